A parameter list can be asked for its names and can print its pairs, but the order of both rests on how a dictionary happens to enumerate, and the platform leaves that order unspecified. Anyone who shows parameters in the order they were supplied, or compares the printed text, relies on luck. Make the parameter list guarantee that its names and its printed pairs come in the order in which the parameters were added. Lookups, defaults, rejected input, the count and the text format of each pair must stay as they are.

The class keeps everything in one `Dictionary<String, String>` called `paramDictionary`. `Add` puts pairs into it, `GetValue` reads from it, `Count` reports its size, and both `ToString` and `ParamNames` enumerate it. The first three are what a dictionary is for. The last two have a visible order, and a dictionary makes no promise about the order in which it hands back its keys or pairs. So the list has an order that callers can observe but nothing in the code that defines it.

I should be honest about how much this bites today. In practice, the common runtime implementation tends to return entries in insertion order when nothing has been removed, and the members here only ever add. So a caller probably sees the order they expect right now. The trouble is that the documentation calls the order undefined, and the comments in this class say nothing about it either. Code that prints parameters or walks `ParamNames` is leaning on an implementation detail, and I would rather have the class own that behaviour.

The order that makes sense is the order of the `Add` calls. Parameters reach the list one at a time, and the parser creates a `ParamListImpl` and holds it as `IParamList`, so it presumably adds them as it meets them in its input. Keeping that sequence means the printed list can be read against the source text. Sorting by name would also be deterministic, and a `SortedDictionary` would be a one-word swap, but it would reorder what people see today and throw away the only information about sequence that the list ever receives.

I want to store the pairs in a `List<KeyValuePair<string, string>>`, `paramEntries`, because a list defines its order by position. A list alone would make the duplicate check in `Add` and the lookup in `GetValue` linear scans. Parameter lists are probably short, so that might be tolerable, but I see no reason to give up keyed lookup. A second field, `paramPositions`, maps each name to its index in the list. The pairs live in one place only, and the map holds nothing but names and numbers.

Two alternatives come close. One is to leave the dictionary as it is and add a list of names beside it. That works, but `ToString` would then have to look up each value by name as it walks, and the list would hold only half of each pair. The other is the platform's `OrderedDictionary`, which keeps order and keys together but is untyped, so every read would need a cast back to string. Two generic collections from the namespace already imported stay closer to how the class is written.

The index is safe only while positions do not shift. Nothing in this design removes an entry or inserts one in the middle, so a stored position stays correct for the life of the object. I will say that in the comment on the field, because anyone who later adds removal has to renumber the map. In `Add`, the position recorded is the count of `paramEntries` before the append, which is exactly the index the new pair receives. The duplicate check still runs before either collection is touched, so a repeated name leaves both unchanged and throws the same `ArgumentException` with the same message.

Take a list that receives `b` with value `1` and then `a` with value `2`. Under the present code `ToString` formats whatever sequence the dictionary yields: most likely `[b], [1]` and then `[a], [2]`, each followed by a newline, though the reverse would be equally legitimate. Under the new code `paramPositions` holds `b` at 0 and `a` at 1, the loop walks `paramEntries` from the front, and that first sequence is the only one possible. `ParamNames` likewise gives `b`, `a` by contract and no longer by habit.

Lookups come out the same. With that list, `GetValue("a", "x")` returns `2` today through `ContainsKey` and the indexer, and will return `2` through `TryGetValue` and position 1. `GetValue("A", "x")` returns `x` both ways, because the map uses the same default comparer, ordinal and case-sensitive. A null name makes `ContainsKey` throw `ArgumentNullException` now, and `TryGetValue` throws the same exception type, so that behaviour survives; its comment only needs to name the right method.

`Count` moves to the list, which always has as many entries as the map. `ParamNames` projects the keys and calls `ToArray`, so each read still builds a fresh array and later additions do not alter one already handed out. `System.Linq` already serves the present `ToArray` call, so no new import is needed. The constructor stays implicit and parameterless, which matters because the factory and the parser both create the object with `new ParamListImpl()`. The opening comment talks about a dictionary and says nothing of order, so it has to change as well.

A test should add several names in an order that is not alphabetical and assert the exact `ParamNames` sequence and the exact `ToString` text. It should then attempt a repeated name, expect the `ArgumentException`, and check that count, order and the original value are untouched, since that is where two collections could drift apart. One more check reads the first, a middle and the last value through `GetValue`, which would expose an off-by-one in the stored positions. The order assertions would probably pass against the present code too; their worth is in fixing the promise for whoever changes the storage next.

@@ -1,8 +1,9 @@
 /*
- * Stores named string parameters in a dictionary that is reachable only through the explicitly
- * implemented IParamList members, so callers must hold the object as IParamList to add or read
- * values. Add rejects null or blank names, null values and repeated names. GetValue falls back to
- * a default that the caller supplies. ToString lists each pair on its own line.
+ * Stores named string parameters in the order in which they are added. They are reachable only
+ * through the explicitly implemented IParamList members, so callers must hold the object as
+ * IParamList to add or read values. Add rejects null or blank names, null values and repeated
+ * names. GetValue falls back to a default that the caller supplies. ParamNames and ToString both
+ * follow the order of the Add calls; ToString lists each pair on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     public class ParamListImpl : IParamList
     {
         /// <summary>
+        /// The parameters in the order in which they were added. ParamNames and ToString walk this
+        /// list, because the enumeration order of a dictionary is not specified.
+        /// </summary>
+        private List<KeyValuePair<string, string>> paramEntries =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Maps each name to its position in paramEntries. Entries are never removed or moved, so a
+        /// stored position stays valid; code that removes entries would have to renumber this map.
         /// The default comparer is ordinal and case-sensitive, so "Name" and "name" are separate
         /// keys.
         /// </summary>
-        private Dictionary<String, String> paramDictionary = new Dictionary<string, string>();
+        private Dictionary<string, int> paramPositions = new Dictionary<string, int>();
 
         #region IParamList 成员
 
@@ -40,12 +50,14 @@
                 throw new ArgumentNullException("paramValue");
             }
 
-            if (this.paramDictionary.ContainsKey(paramName))
+            if (this.paramPositions.ContainsKey(paramName))
             {
                 throw new ArgumentException("Parameter with the name exists.");
             }
 
-            this.paramDictionary.Add(paramName, paramValue);
+            // The count before the append is the index that the new entry receives.
+            this.paramPositions.Add(paramName, this.paramEntries.Count);
+            this.paramEntries.Add(new KeyValuePair<string, string>(paramName, paramValue));
         }
 
         #endregion
@@ -54,7 +66,7 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            foreach (var item in this.paramDictionary)
+            foreach (var item in this.paramEntries)
             {
                 // Each pair is written as "[name], [value]" plus a newline; for example, name x
                 // with value 1 gives "[x], [1]\n".
@@ -69,11 +81,13 @@
 
         string IParamList.GetValue(string paramName, string defaultValue)
         {
-            // A null paramName makes ContainsKey throw ArgumentNullException instead of returning
+            int position;
+
+            // A null paramName makes TryGetValue throw ArgumentNullException instead of returning
             // defaultValue.
-            if (paramDictionary.ContainsKey(paramName))
+            if (this.paramPositions.TryGetValue(paramName, out position))
             {
-                return paramDictionary[paramName];
+                return this.paramEntries[position].Value;
             }
 
             return defaultValue;
@@ -81,14 +95,14 @@
 
         int IParamList.Count
         {
-            get { return this.paramDictionary.Count; }
+            get { return this.paramEntries.Count; }
         }
 
         string[] IParamList.ParamNames
         {
-            // ToArray returns a new array, so later Adds do not change an array that was already
-            // returned.
-            get { return this.paramDictionary.Keys.ToArray(); }
+            // The names come in the order of the Add calls. ToArray returns a new array, so later
+            // Adds do not change an array that was already returned.
+            get { return this.paramEntries.Select(entry => entry.Key).ToArray(); }
         }
 
         #endregion
